When an internal transfer lists the same product in the same packaging on several lines at the same price, the printed M-15 repeats it as separate rows that differ only in quantity and sum. The storekeeper then has to add them up by hand. Such lines should print as one row with the total quantity and cost. Lines whose price differs must stay apart, and the document total must not change.

The transfer path creates one IncomingDocumentRecord per item, replaces its CostWhole from the costs map where that applies, and at once adds one M15TemplateItem for it. Nothing compares an item with the ones before it, so a product entered twice takes two numbered rows even when product, container and price are all equal. The cause is that the row is built inside the item loop, before the other items are known.

I therefore split the work. The first loop only prepares the records and collects them, with the cost override still applied per item, because that lookup depends on item.Id and cannot be done on a merged row. A second loop groups the records by product, container and rounded price per container, and writes one row per group with summed ContainerAmount and CostWhole. VAT stays 0 and both sum columns still carry the same cost.

Price belongs in the key. Grouping by product and container alone would need an averaged price, and the form would then show a price at which none of the goods were booked. With the rounded price in the key, the merged row shows exactly the price its lines show now. Take one product in one container type, with 4 containers costing 150 and 2 costing 75. Today that gives row 1 with 4 at 37.5 and 150, and row 2 with 2 at 37.5 and 75, assuming the rounding keeps one decimal. Afterwards there is a single row with 6 at 37.5 and 225. If the second line costs 80 instead, its price is 40 and both rows remain.

GroupBy returns groups in order of first appearance, so numbering still starts at 1 and follows the item order, only without the repeats. sumWithNDS is the sum over the rows, and since each row holds the sum of its records, the total stays the same. Because the key uses the rounded price, two lines whose exact prices differ below the rounding step also merge; that is right for print, as they show the same price, and their exact costs are still added. A line with zero containers keeps price 0 and can join another zero-priced line of the same product and container; its cost is still counted. A missing container is an ordinary null in the key, so such lines merge among themselves and print the main unit name.

Grouping relies on equality of Product and Container. Within one loaded document these are probably shared instances, but that still has to be checked; if they are not, the rows simply stay separate as they are today. The M-15 multi-print item creates this factory without arguments, so it gets the merged rows with no change of its own. Tests should pin the 6, 37.5 and 225 case, the two-price case, different containers of one product, a costs override that makes two otherwise equal lines differ, numbering when a repeat sits between other products, and an unchanged total.

@@ -3,7 +3,8 @@
  * other document yields null. Invoice rows come from outgoing invoice items through InvoiceRecord,
  * and the header totals are summed from those rows. Transfer rows are built from each item's cost,
  * which the inherited costs map replaces when it has an entry for the item, and VAT is always
- * zero. Only the transfer path reads costs, so only it is an instance method.
+ * zero. Transfer items with the same product, container and price share one row. Only the
+ * transfer path reads costs, so only it is an instance method.
  */
 using System.Collections.Generic;
 using Brarovo.Common.Models;
@@ -100,6 +101,7 @@
 
 			int index = 0;
 			var templateItems = new List<M15TemplateItem>();
+			var records = new List<IncomingDocumentRecord>();
 			foreach (var item in invoice.DocItems.Where(itm => itm != null && itm.Product != null))
 			{
 				var record = new IncomingDocumentRecord(item);
@@ -109,22 +111,36 @@
 				{
 					record.CostWhole = costs[item.Id];
 				}
-				// Price per container is CostWhole divided by ContainerAmount, then rounded. For
-				// example, 150 over 4 containers gives 37.5 before rounding, and zero containers
-				// give a price of 0 rather than a division by zero. VAT is 0, and both sum columns
-				// hold CostWhole.
+				records.Add(record);
+			}
+
+			// Price per container is CostWhole divided by ContainerAmount, then rounded. For
+			// example, 150 over 4 containers gives 37.5 before rounding, and zero containers
+			// give a price of 0 rather than a division by zero. The price is part of the key, so
+			// a merged row never needs an averaged one. Groups come in order of first appearance.
+			var rows = records.GroupBy(r => new
+			{
+				r.Product,
+				r.Container,
+				Price = r.ContainerAmount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(r.CostWhole/r.ContainerAmount) : 0
+			});
+			foreach (var row in rows)
+			{
+				var amount = row.Sum(r => r.ContainerAmount);
+				var cost = row.Sum(r => r.CostWhole);
+				// VAT is 0, and both sum columns hold the summed CostWhole.
 				templateItems.Add(
 					new M15TemplateItem(
 						++index,
-						record.Product.NameLocal,
-						record.Product.Num,
-						record.Container != null ? record.Container.Name : record.Product.MainUnit.NameLocal,
-						record.ContainerAmount,
-						record.ContainerAmount,
-						record.ContainerAmount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(record.CostWhole/record.ContainerAmount) : 0,
-						record.CostWhole,
+						row.Key.Product.NameLocal,
+						row.Key.Product.Num,
+						row.Key.Container != null ? row.Key.Container.Name : row.Key.Product.MainUnit.NameLocal,
+						amount,
+						amount,
+						row.Key.Price,
+						cost,
 						0,
-						record.CostWhole)
+						cost)
 						);
 			}
 			var sumWithNDS = templateItems.Sum(i => i.SumWithNDS);
